When Photon drops, the status lamp keeps calling `PhotonNetwork.Reconnect()` on every frame until the connection comes back. On a device that stays disconnected this is dozens of requests per second. That wastes battery and floods the client, and probably the server, with attempts that cannot succeed yet. Reconnect attempts should be spaced out, with the wait growing after each failed attempt up to a cap, and designers should be able to tune both values in the inspector. After a good connection, or while the device has no internet at all, the next attempt should again go out straight away.

Right now `Update` reaches `PhotonNetwork.Reconnect()` in two places. The first is inside the `else if (connected)` block, where the `!PhotonNetwork.connected` branch clears `connected` and asks for a reconnect once, on the first bad frame. The second is the last top-level branch, `else if (!PhotonNetwork.connected)`. Every later frame falls into it for as long as Photon stays down and the internet checks pass. Its own comment says so: a reconnect is requested each frame until it connects. At 60 frames per second, a ten-second outage gives roughly six hundred reconnect calls. The lamp and the panel need to update every frame, but the network request does not.

What I want is a throttle with exponential backoff. Two public fields on the component give a starting interval and a maximum interval. Two private fields track the current wait and the earliest moment the next request may go out. A small private method asks Photon to reconnect only when that moment has passed. It then schedules the next allowed moment and doubles the wait, clamped to the maximum. A second small helper puts the wait back to its starting value and clears the schedule. Both call sites go through the throttle, so the first-bad-frame path and the fall-through path share one state and cannot each fire on their own clock.

I also thought about a coroutine that loops `PhotonNetwork.Reconnect()` with `WaitForSeconds`, in the style of `DelayDismissGuy`. I don't like it here. The decision to reconnect already rests on conditions checked fresh in `Update` every frame: internet flag, reachability, the reconnect prompt, Photon state. A coroutine would have to re-check all of them, and it would need careful starting and stopping as the branches change. A timestamp compared inside `Update` fits the existing structure with no extra lifecycle to manage.

For the clock I pick `Time.realtimeSinceStartup` instead of `Time.time`. If some screen sets the time scale to zero, `Time.time` stops advancing and the throttle would never allow another attempt. That would be a worse failure than the current spam. `WaitForSeconds` in the dismiss coroutine is scaled, but that only delays a cosmetic slide, so leaving it alone is fine.

The backoff has to reset in the right places. In the fully connected branch, right after `connected = true;`, I reset it. The next drop then gets an immediate reconnect instead of inheriting a long wait from an earlier outage. Resetting every connected frame costs two float assignments, which is negligible, and it keeps the logic simple compared with resetting only on the transition.

The other reset goes in the top-level offline branch, the one entered while reachability is `NotReachable`, `GlobalPhotonNetworkManager.isInternet` is false, or `NGUIMainBehaviour.Reconnectprompted` is set. That branch never calls reconnect, but a long offline spell can follow a string of failed Photon attempts that pushed the wait to the cap. Without a reset, the app could sit up to the maximum interval after the internet returns before it even tries. Resetting while offline means the first frame that falls through to the `!PhotonNetwork.connected` branch after the network is back sends a request at once.

There is one subtlety in the first-bad-frame branch. Because of the reset while connected, `nextReconnectTime` is zero when that branch runs. `realtimeSinceStartup` is always past zero, so the request goes out immediately, just as it does today. The frames after that go to the fall-through branch, which is now throttled by the same schedule. Today's immediate reaction to a drop stays, and only the repeats are spaced out.

Here is a worked example with the defaults of 2 seconds and a 30-second cap. Photon drops at real time 10.0 while the internet is fine. Today, `Reconnect` is called at 10.0 and then on every frame after. With the throttle, the call at 10.0 sets the next time to 12.0 and the wait to 4. Calls then go out at 12.0, 16.0 and 24.0, and the wait grows to 8, 16, and then 30 because 32 is clamped. After that they come at 40.0, 70.0, 100.0 and so on, every 30 seconds. In the other case, Photon reconnects at 17.0, so the connected branch resets the wait to 2. If it drops again at 50.0, a request is sent at 50.0 and then at 52.0, not after a 16-second leftover wait.

Edge cases in the inspector values: I clamp both to be non-negative when they are used. A `reconnectInterval` of zero gives a wait of zero, and doubling zero stays zero, so every frame reconnects as it does now. That gives designers an explicit way to keep the old behaviour, and I say so in the field's doc comment. If `maxReconnectInterval` is set below `reconnectInterval`, the first wait is still the starting interval and later waits settle at the cap. That is a reasonable reading of a misconfiguration and won't throw. A negative cap is treated as zero.

Nothing outside this component calls the new members, and I add no public methods. The two public fields follow the same pattern as the existing `facebookLoginButton` and `refreTimeGift` fields, so they just appear in the inspector with defaults. Scenes that already contain the component get the default values when Unity serializes the new fields, so no prefab needs touching. The labels, the lamp sprite and the `SyncGuy` tween and animator logic are untouched. Which branch runs on which frame is also unchanged. Only how often `PhotonNetwork.Reconnect()` actually fires is different.

Comments need updating. The comment on the fall-through branch currently says a reconnect is requested each frame until it connects. That will be false, so I rewrite it to say the branch is still reached every frame but requests are spaced out by the backoff. The offline branch comment about the lamp stays true, and I add a note there explaining the reset. I also initialise the backoff in `Awake` so the current wait starts at the configured value and not at a float default of zero. Otherwise every request would go out back to back until the first reset.

To test this I would drive `Update` with Photon reported as disconnected and internet available, and a controllable clock. The test should pin down that the first request is immediate. It should check that the gaps then follow 2, 4, 8, 16 and then 30 seconds with the defaults, and that a connected frame restores the 2-second start. It should also check that an offline frame followed by an online-but-disconnected frame produces an immediate request. One more case should confirm that a zero `reconnectInterval` reproduces one request per frame.

@@ -22,6 +22,18 @@
 
     public RefreshTimeGift refreTimeGift;
 
+    /// <summary>
+    /// Seconds to wait after a reconnect request before the next one may be sent. The wait doubles
+    /// after each request up to maxReconnectInterval. Zero requests a reconnect every frame.
+    /// </summary>
+    public float reconnectInterval = 2f;
+    /// <summary>
+    /// Upper bound for the doubling wait between reconnect requests.
+    /// </summary>
+    public float maxReconnectInterval = 30f;
+    private float currentReconnectInterval;
+    private float nextReconnectTime = 0f;
+
 
     private void Awake()
     {
@@ -31,6 +43,8 @@
         syncLabel = SyncGuy.Find("l_mozamana").GetComponent<UILabel>();
         connLabel = SyncGuy.Find("l_connected").GetComponent<UILabel>();
         discLabel = SyncGuy.Find("l_disconnected").GetComponent<UILabel>();
+
+        ResetReconnectBackoff();
     }
 
     private void Update()
@@ -40,6 +54,8 @@
         if (PhotonNetwork.connected && PhotonNetwork.insideLobby && Application.internetReachability != NetworkReachability.NotReachable && !NGUIMainBehaviour.Reconnectprompted && GlobalPhotonNetworkManager.isInternet)
         {
             connected = true;
+            // A healthy connection restores the starting wait, so the next drop reconnects at once.
+            ResetReconnectBackoff();
 
             lamp.spriteName = "GreenCircle";
             syncLabel.gameObject.SetActive(false);
@@ -60,7 +76,7 @@
             // only. Later frames fall through to the branches further down.
             if (!PhotonNetwork.connected)
             {
-                PhotonNetwork.Reconnect();
+                TryReconnect();
                 connected = false;
 
                 lamp.spriteName = "RedCircle";
@@ -112,6 +128,10 @@
         }
         else if (Application.internetReachability == NetworkReachability.NotReachable || !GlobalPhotonNetworkManager.isInternet || NGUIMainBehaviour.Reconnectprompted)
         {
+            // No reconnect is sent while offline, so the backoff is restored and the first attempt
+            // after the network returns goes out immediately.
+            ResetReconnectBackoff();
+
             // The lamp is left unchanged here and keeps whatever sprite it last had.
             syncLabel.gameObject.SetActive(false);
             connLabel.gameObject.SetActive(false);
@@ -126,9 +146,9 @@
         }
         else if (!PhotonNetwork.connected)
         {
-            // Reached on every frame while Photon stays disconnected, so a reconnect is requested
-            // each frame until it connects.
-            PhotonNetwork.Reconnect();
+            // Reached on every frame while Photon stays disconnected. Reconnect requests are spaced
+            // out by the backoff, so most frames only refresh the labels and the panel.
+            TryReconnect();
 
             syncLabel.gameObject.SetActive(true);
             connLabel.gameObject.SetActive(false);
@@ -141,6 +161,32 @@
                 SyncGuyDisplaying = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Asks Photon to reconnect unless the current wait has not passed yet, then doubles the wait
+    /// up to maxReconnectInterval. Uses real time so a paused time scale cannot stall reconnects.
+    /// </summary>
+    private void TryReconnect()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < nextReconnectTime)
+        {
+            return;
+        }
+
+        PhotonNetwork.Reconnect();
+        nextReconnectTime = now + currentReconnectInterval;
+        currentReconnectInterval = Mathf.Min(currentReconnectInterval * 2f, Mathf.Max(0f, maxReconnectInterval));
+    }
+
+    /// <summary>
+    /// Restores the starting wait and clears the schedule so the next reconnect request is sent at once.
+    /// </summary>
+    private void ResetReconnectBackoff()
+    {
+        currentReconnectInterval = Mathf.Max(0f, reconnectInterval);
+        nextReconnectTime = 0f;
     }
 
     /// <summary>
